Each of the seven entity-backed properties on the invoice reason category view model carries its own full copy of the write rule: skip when there is no entity or the value is unchanged, otherwise store, notify and mark dirty. The facts about how values compare are scattered over three of those copies. A future correction would have to be repeated seven times, and a slip in one property would be easy to miss. The rule and its explanation should live in one place. Nothing that views or callers observe may change: same properties, same conditions, same order of effects.

The setters of ReasonCategoryId, ReasonCategoryName, IsActive, CreatedOn, CreatedBy, UpdatedBy and UpdatedOn all have the same body. Each tests that Entity is not null and that the stored value differs from the incoming one, then assigns to Entity, raises the change notification for its own property and calls AddConditionalIsDirty. Only the property name varies, and it occurs three times in every body. None of the seven is wrong today. The weakness is that one rule is written out seven times.

The comments suffer from the same repetition. IsActive explains that bools are compared by value, CreatedOn explains nulls and the Ticks comparison, and UpdatedOn refers back to CreatedOn. These are all facts about a single comparison, yet someone reading only the CreatedBy setter finds none of them. If the comparison ever changes, three comments as well as seven conditions have to be found and corrected.

I want one private generic method, StoreIfChanged, that owns the guard and the three effects. Each setter hands it the current value, the new value, an action that stores, and an action that notifies. What stays in a property is then only what is particular to it, and the order of store, notify and dirty is stated once.

For the current value I pass the property itself rather than an expression on Entity. The getters already cope with a missing entity: the reference and nullable ones use the null-conditional operator, and IsActive falls back to default(bool). So reading the property before the guard runs cannot throw. It also helps type inference. Entity?.IsActive would be a nullable bool, the type parameter would follow it, and the storing lambda would then try to assign a nullable bool to a plain one. Passing IsActive keeps everything at bool, and all seven calls have the same shape.

The notification goes in as a plain Action that wraps the existing RaisePropertyChanged call. The obvious alternative is to hand over the property expression and let the shared method call RaisePropertyChanged itself, which would make the setters slightly shorter. That would require my method's parameter to match whatever expression type the inherited method accepts, and I would have to check that first. Wrapping the call keeps it exactly as it is written now, and the inner property expression is still only built when a change really happens.

I also considered using reflection or the property name as a string to read and write the entity, so that no storing lambda would be needed. I reject that: a misspelt or renamed member would fail at run time, whereas the lambda is checked by the compiler. The price of the lambdas is a couple of small delegates per set, including sets that turn out to be no-ops. For properties edited through a form that is acceptable.

Take a ReasonCategoryName of "Damaged" that is set to "Returned". Today the condition holds, Entity receives "Returned", the notification for ReasonCategoryName goes out, and AddConditionalIsDirty runs. With the shared method, current is "Damaged" and value is "Returned", Equals gives false, so it does not return early, and the same three steps run in the same order. Setting "Returned" a second time stops at the comparison in both versions, with no notification and no dirty call.

The dates need more care, because the comparison is subtle there. Suppose CreatedOn holds 1 March 2024 09:00 with an unspecified kind and is set to the same time marked as UTC. Today Equals sees equal Ticks and the write is skipped, so the stored kind stays unspecified. In the generic method T is DateTime?, both values are passed as objects to the same two-argument Equals, and the result is again true. Two nulls still compare equal, and null against a date still does not. I keep this behaviour deliberately and move its explanation next to the comparison.

With no entity, every setter silently does nothing today. The new method checks Entity first and returns, so the storing lambda, which dereferences Entity, is never invoked in that state. IsActive is the interesting case: with no entity it reads false, so setting it to true looks like a change if one considers the values alone. The null check is what stops it, and it therefore has to stay in the shared method rather than be inferred from the current value.

The public surface does not move. EditReversalReasonCategoryViewModel builds these view models from category entities and matches rows on ReasonCategoryId and ReasonCategoryName, and AddReversalReasonViewModel casts a view parameter to this type. All of that relies on the type and its readable properties, whose names, types and getters stay as they are. The new method is private, so nothing outside can come to depend on it.

The explanatory comments in the three setters have to go along with their conditions, since they would otherwise describe a comparison that no longer stands beside them. Their content is merged above the single comparison: nulls, an already false flag, and dates that differ only in DateTimeKind. No new using directive is needed, because System is already imported for DateTime? and also supplies Action.

A test should pin the rule for each property, since the remaining risk is a mismatched name in one of the calls, such as CreatedBy storing into UpdatedBy. For each of the seven I would set a different value and check that the matching entity member changed and that exactly that property was announced. Beyond that, one case for an equal value, one for a date differing only in kind, and one for a missing entity cover the shared path. At the moment of notification the entity should already hold the new value, which pins the order.

@@ -49,12 +49,7 @@
             get { return Entity?.ReasonCategoryId; }
             set
             {
-                if (Entity != null && !Equals(Entity.ReasonCategoryId, value))
-                {
-                    Entity.ReasonCategoryId = value;
-                    RaisePropertyChanged(() => ReasonCategoryId);
-                    AddConditionalIsDirty();
-                }
+                StoreIfChanged(ReasonCategoryId, value, v => Entity.ReasonCategoryId = v, () => RaisePropertyChanged(() => ReasonCategoryId));
             }
         }
 
@@ -66,12 +61,7 @@
             get { return Entity?.ReasonCategoryName; }
             set
             {
-                if (Entity != null && !Equals(Entity.ReasonCategoryName, value))
-                {
-                    Entity.ReasonCategoryName = value;
-                    RaisePropertyChanged(() => ReasonCategoryName);
-                    AddConditionalIsDirty();
-                }
+                StoreIfChanged(ReasonCategoryName, value, v => Entity.ReasonCategoryName = v, () => RaisePropertyChanged(() => ReasonCategoryName));
             }
         }
 
@@ -85,14 +75,7 @@
             get { return Entity != null ? Entity.IsActive : default(bool); }
             set
             {
-                // Equals boxes both bools and compares their values, so setting false on a flag
-                // that is already false is a no-op.
-                if (Entity != null && !Equals(Entity.IsActive, value))
-                {
-                    Entity.IsActive = value;
-                    RaisePropertyChanged(() => IsActive);
-                    AddConditionalIsDirty();
-                }
+                StoreIfChanged(IsActive, value, v => Entity.IsActive = v, () => RaisePropertyChanged(() => IsActive));
             }
         }
 
@@ -106,15 +89,7 @@
             get { return Entity?.CreatedOn; }
             set
             {
-                // Both nullable dates are boxed: two nulls are equal and null against a date is
-                // not. Two dates are compared by Ticks alone, so a value that differs only in
-                // DateTimeKind is treated as unchanged and is not written.
-                if (Entity != null && !Equals(Entity.CreatedOn, value))
-                {
-                    Entity.CreatedOn = value;
-                    RaisePropertyChanged(() => CreatedOn);
-                    AddConditionalIsDirty();
-                }
+                StoreIfChanged(CreatedOn, value, v => Entity.CreatedOn = v, () => RaisePropertyChanged(() => CreatedOn));
             }
         }
 
@@ -126,12 +101,7 @@
             get { return Entity?.CreatedBy; }
             set
             {
-                if (Entity != null && !Equals(Entity.CreatedBy, value))
-                {
-                    Entity.CreatedBy = value;
-                    RaisePropertyChanged(() => CreatedBy);
-                    AddConditionalIsDirty();
-                }
+                StoreIfChanged(CreatedBy, value, v => Entity.CreatedBy = v, () => RaisePropertyChanged(() => CreatedBy));
             }
         }
 
@@ -143,12 +113,7 @@
             get { return Entity?.UpdatedBy; }
             set
             {
-                if (Entity != null && !Equals(Entity.UpdatedBy, value))
-                {
-                    Entity.UpdatedBy = value;
-                    RaisePropertyChanged(() => UpdatedBy);
-                    AddConditionalIsDirty();
-                }
+                StoreIfChanged(UpdatedBy, value, v => Entity.UpdatedBy = v, () => RaisePropertyChanged(() => UpdatedBy));
             }
         }
 
@@ -160,15 +125,31 @@
             get { return Entity?.UpdatedOn; }
             set
             {
-                // This uses the same Ticks-only comparison as CreatedOn, so an UpdatedOn equal to
-                // the stored time but with a different Kind leaves the entity's Kind as it was.
-                if (Entity != null && !Equals(Entity.UpdatedOn, value))
-                {
-                    Entity.UpdatedOn = value;
-                    RaisePropertyChanged(() => UpdatedOn);
-                    AddConditionalIsDirty();
-                }
+                StoreIfChanged(UpdatedOn, value, v => Entity.UpdatedOn = v, () => RaisePropertyChanged(() => UpdatedOn));
             }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// The single write path of every setter. It does nothing without an entity or when the two
+        /// values are equal; otherwise it stores, notifies, then calls AddConditionalIsDirty.
+        /// </summary>
+        private void StoreIfChanged<T>(T current, T value, Action<T> store, Action notify)
+        {
+            // Both are compared as objects, by value: two nulls are equal, null against a value is
+            // not, and setting false on a flag that is already false is a no-op. Dates are compared
+            // by Ticks alone, so one that differs only in DateTimeKind is not written.
+            if (Entity == null || Equals(current, value))
+            {
+                return;
+            }
+
+            store(value);
+            notify();
+            AddConditionalIsDirty();
         }
 
         #endregion
